Killing a listener with destroy does not take effect until the end of the frame, because Unity only removes the component then. Until that point the dying listener is still found and used. A callback set in the same frame lands on it and vanishes with it, although setting a callback is meant to make a listener alive again. The dying listener also stays enabled and can still fire.

A destroyed listener should count as gone from the moment it is killed, and a callback set afterwards in the same frame should keep working. Killing without destroy must behave as it does today.

The trouble starts in kill. With destroy set, it calls GameObject.Destroy(listener) and does nothing else. Unity defers that call: the component stays on the GameObject until the current frame ends, and until then it compares as non-null, GetComponent returns it, and it is as enabled as it was before. The other branch sets enabled to false, which works at once. So the harsher kind of kill is, for the rest of the frame, the weaker one.

The lookup is where this turns into lost callbacks. It takes whatever obj.GetComponent(type) returns and only adds a component when that is null. For a listener killed a moment ago the result is not null, so nothing is added and the doomed component is handed back. The class comment promises that setting a callback again makes a listener alive, but that cannot be true here, because Unity offers no way to cancel a pending Destroy.

Take a button whose click listener L1 holds callback A. One piece of code kills it with destroy, and in the same frame another overwrites the click callback with B. Under the present lines GetComponent returns L1, overWriteCallBack sets its callBack to B and its enabled to true, and everything looks right. At the end of the frame L1 is removed and B goes with it. The next click finds no listener, and no warning is given, because nothing failed at the time of the call.

With the new lines the kill marks L1 as retired, sets its callBack to null and its enabled to false, and then calls Destroy. The lookup passes over L1, finds no other click listener, and adds L2. B is stored on L2, L1 disappears at the end of the frame, and the next click reaches B. A is not carried over, which is right, since the caller asked for that listener to be destroyed.

The second symptom is a dying listener that still fires. If an up callback kills every listener on its object with destroy, the click listener remains enabled for the rest of the frame, and a click is probably delivered in the same frame as the release. Today that click callback can still run after the kill. Disabling the component as part of retiring it closes this, since the event system skips disabled components, as the class comment already says. Clearing callBack as well covers a handler that has already been picked for the event in progress, provided sendEvent ignores a null callBack, which is worth confirming.

The obvious shortcut is DestroyImmediate, which would make the component vanish inside kill. I do not want it. Unity advises against it in game code, and these kills are likely to be called from inside a pointer callback, so the component would be pulled away while its own handler is still on the stack. A private flag leaves the removal to Unity and only changes what this class regards as present.

Another option is to test the enabled property in the lookup instead of adding a flag. That fails because a listener killed without destroy is also disabled, and it must still be found: it keeps its callbacks and has to be able to come alive again. The two states mean different things, so retired needs to be its own fact. It is set in one place only and never goes back to false.

Skipping retired components means GetComponent is no longer enough, since it returns just the first match, and in the frame of a kill the first match may be the dying one with its replacement behind it. I therefore walk all listeners on the object through a small getListeners helper that leaves out the retired ones, and pick the first whose class fits. IsInstanceOfType accepts subclasses just as GetComponent does. The price is an array and a list for each lookup; these calls register or manage callbacks rather than run for each event, so I accept it.

The bulk operations use the same helper. ClearAll, KillAllEventListeners and AliveAllEventListeners each loop over GetComponents today. The one that would really go wrong is AliveAllEventListeners, which would set enabled back to true on a component that is about to vanish. The helper returns an empty list for a null obj, so those three methods still do nothing in that case and their own null checks can go.

Example values for that last case: L1 is killed with destroy and AliveAllEventListeners follows in the same frame. Under the present lines L1 has enabled true until the frame ends and then is gone. Under the new lines the loop has nothing to visit, and L1 stays at enabled false until Unity removes it. The outcome after the frame is the same, but nothing can fire in between, and the comment on AliveEventListener can state plainly that destroyed listeners are not brought back.

There is one way round the lookup. overWriteCallBack is a public instance method, so code that holds a reference to the component can call it directly on a retired listener, and setting enabled there would undo the kill. I let a retired listener pass the callback on to the listener in use for its own class, found or added through the lookup, which is why the lookup gets a form that takes a Type. That lookup never returns a retired component, so the call passes on once and cannot loop.

For a short while two components of the same class can sit on one object. That is harmless to events, because the retired one is disabled and has no callbacks. It would matter if ZUIClickListener, ZUIDownListener or ZUIUpListener carried DisallowMultipleComponent, since AddComponent would then refuse the second one; as far as I know they do not, but it should be checked. Code elsewhere that calls GetComponent for one of these classes itself could also meet the retired one during that frame.

Nothing public changes its signature, so UIExtension keeps calling the same statics with the same arguments. Where it passes false for destroy, kill takes the untouched branch, and the listener is still disabled with its callbacks kept. A caller that passes true notices two things: the callbacks stop at once instead of at the end of the frame, and whatever is set afterwards survives.

Tests need play mode, because they depend on the end of a frame. I would kill with destroy, overwrite in the same frame, wait a frame, send a click, and expect the new callback to run exactly once and the old one not at all. A second test kills with destroy and sends the event before the frame ends, expecting silence even after AliveAllEventListeners. A third calls overWriteCallBack on a held reference to the killed component. A last one kills without destroy, makes the listener alive again, and expects the same component with its callbacks intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,13 +8,22 @@
 /// per event type on a GameObject, holding the callbacks that its handler passes to sendEvent. The
 /// statics are what UIExtension's GameObject extensions call; they find (or add) the listener for
 /// an event type. Killing a listener disables it (the event system skips disabled components) or
-/// destroys it; setting a callback again makes it alive.
+/// destroys it; setting a callback again makes it alive. Unity removes a destroyed component only at the
+/// end of the frame, so a destroyed listener is retired at once: it holds no callbacks, the statics no
+/// longer find it, and a callback set later in the same frame goes to a fresh listener.
 /// </summary>
 public abstract class ZUIEventListener : MonoBehaviour
 {
     private Action<GameObject, PointerEventData> callBack;
 
     /// <summary>
+    /// True once this listener has been killed with destroy. The component stays on the GameObject until
+    /// the end of the frame, but it must not be used any more. Never goes back to false; a listener that
+    /// is only disabled is not retired.
+    /// </summary>
+    private bool retired;
+
+    /// <summary>
     /// Called by the subclass's pointer handler; passes this GameObject and the event on.
     /// </summary>
     protected void sendEvent(PointerEventData eventData)
@@ -25,10 +35,20 @@
     }
 
     /// <summary>
-    /// Replaces every callback of this listener with callback.
+    /// Replaces every callback of this listener with callback. A retired listener passes the callback on
+    /// to the listener that is in use for the same event type, adding one when there is none.
     /// </summary>
     public void overWriteCallBack(Action<GameObject, PointerEventData> callback)
     {
+        if (retired)
+        {
+            ZUIEventListener successor = getListener(gameObject, GetType(), true);
+            if (successor != null)
+            {
+                successor.overWriteCallBack(callback);
+            }
+            return;
+        }
         callBack = callback;
         enabled = true;
     }
@@ -62,12 +82,47 @@
             Debuger.Wrn("ZUIEventListener: no listener for event type ", evtType, " on ", obj.name);
             return null;
         }
-        ZUIEventListener listener = obj.GetComponent(type) as ZUIEventListener;
-        if (listener == null && add)
-        {
-            listener = obj.AddComponent(type) as ZUIEventListener;
-        }
-        return listener;
+        return getListener(obj, type, add);
+    }
+
+    /// <summary>
+    /// The listener of a component class that is in use on obj. When there is none, a new one is added if
+    /// add is set, even while a retired listener of that class still waits for its removal.
+    /// </summary>
+    private static ZUIEventListener getListener(GameObject obj, Type type, bool add)
+    {
+        foreach (ZUIEventListener listener in getListeners(obj))
+        {
+            if (type.IsInstanceOfType(listener))
+            {
+                return listener;
+            }
+        }
+        if (!add)
+        {
+            return null;
+        }
+        return obj.AddComponent(type) as ZUIEventListener;
+    }
+
+    /// <summary>
+    /// Every listener in use on obj, enabled or disabled, without the retired ones; empty when obj is null.
+    /// </summary>
+    private static List<ZUIEventListener> getListeners(GameObject obj)
+    {
+        List<ZUIEventListener> inUse = new List<ZUIEventListener>();
+        if (obj == null)
+        {
+            return inUse;
+        }
+        foreach (ZUIEventListener listener in obj.GetComponents<ZUIEventListener>())
+        {
+            if (!listener.retired)
+            {
+                inUse.Add(listener);
+            }
+        }
+        return inUse;
     }
 
     public static void AddCallback(GameObject obj, Action<GameObject, PointerEventData> callback, ZUIEventType evtType)
@@ -109,15 +164,15 @@
 
     public static void ClearAll(GameObject obj)
     {
-        if (obj == null) return;
-        foreach (ZUIEventListener listener in obj.GetComponents<ZUIEventListener>())
+        foreach (ZUIEventListener listener in getListeners(obj))
         {
             listener.callBack = null;
         }
     }
 
     /// <summary>
-    /// destroy removes the component; otherwise it is only disabled and keeps its callbacks.
+    /// destroy drops the callbacks at once and removes the component at the end of the frame; otherwise
+    /// the component is only disabled and keeps its callbacks.
     /// </summary>
     public static void KillEventListener(GameObject obj, ZUIEventType evtType, bool destroy)
     {
@@ -126,11 +181,21 @@
 
     public static void KillAllEventListeners(GameObject obj, bool destroy)
     {
-        if (obj == null) return;
-        foreach (ZUIEventListener listener in obj.GetComponents<ZUIEventListener>())
+        foreach (ZUIEventListener listener in getListeners(obj))
         {
             kill(listener, destroy);
         }
+    }
+
+    /// <summary>
+    /// Takes this listener out of use now and has Unity remove the component at the end of the frame.
+    /// </summary>
+    private void retire()
+    {
+        retired = true;
+        callBack = null;
+        enabled = false;
+        GameObject.Destroy(this);
     }
 
     private static void kill(ZUIEventListener listener, bool destroy)
@@ -138,7 +203,7 @@
         if (listener == null) return;
         if (destroy)
         {
-            GameObject.Destroy(listener);
+            listener.retire();
         }
         else
         {
@@ -146,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Enables a listener that was killed without destroy. A destroyed listener does not come back; it
+    /// takes a new callback to get a fresh one.
+    /// </summary>
     public static void AliveEventListener(GameObject obj, ZUIEventType evtType)
     {
         ZUIEventListener listener = getListener(obj, evtType, false);
@@ -157,8 +226,7 @@
 
     public static void AliveAllEventListeners(GameObject obj)
     {
-        if (obj == null) return;
-        foreach (ZUIEventListener listener in obj.GetComponents<ZUIEventListener>())
+        foreach (ZUIEventListener listener in getListeners(obj))
         {
             listener.enabled = true;
         }
